The touch keyboard toggle only learns the real state of the tablet input service once, when the control's template is applied, and again only when the user clicks it. If the service is started or stopped somewhere else while the panel is open, the button keeps showing the old state. The same happens when a click times out while the service is still changing. The touchpad toggle does not have this problem, because it is polled. The keyboard button should follow the service the same way, so that both toggles always match the system.

The control keeps two states. `_touchpadStatus` is refreshed on every tick of `_checkComponentStatusTimer`: `UpdateComponentStatus` runs `TouchPadControl(TC_READ)`, compares the answer with the stored value and swaps the style and image when they differ. `_touchKeyboardStatus` has no such refresh. It is set in only two places. One is `OnApplyTemplate`, through `ReadTabletServiceStatus`. The other is `buttonTouchKeyboard_Click`, and only after `WaitForStatus` succeeds. Nothing in the tick path touches it.

That leaves two ways for the keyboard button to drift from reality. The first is an outside change: the service is stopped from the services console or by another tool, so it now reports "Stopped", but `_touchKeyboardStatus` stays true and the button keeps the "TouchKeyboardOnBtnStyle" look indefinitely. The second is inside the click handler. `WaitForStatus` is given one second. If the service takes longer, the call throws, the catch leaves the flag untouched, and the image shows the old state even though the service most likely finishes the transition a moment later. The catch comment admits that the flag stays as it was, and nothing ever corrects it.

I want the keyboard state polled just as the touchpad state is. The timer is already running whenever the root window is visible, already marshals to the UI thread through `Dispatcher.Invoke`, and `UpdateComponentStatus` is already the one place where the polled state is reconciled with the buttons. So the natural fit is for each tick to also call `ReadTabletServiceStatus`, compare the result with `_touchKeyboardStatus`, and call `UpdateTouchKeyboardStatusImage` only when they differ. That mirrors the touchpad logic exactly. Querying a service's status is cheap compared with launching the helper process that the touchpad read already costs each tick, so a second timer with a slower interval is not worth the extra start and stop plumbing in `RootWindow_IsVisibleChanged`.

I am keeping the keyboard check in its own small method with its own try/catch rather than appending it inside the existing try block. As the method stands, any exception from the touchpad read skips everything after it, including `notify_ui_changed`. If the keyboard read sat in the same block, a failure of the touchpad helper would also freeze the keyboard button, and a failure in `ServiceController.Status` would skip the binding refresh. Splitting them keeps the two sources independent.

Moving `notify_ui_changed` out of the touchpad try block also makes the "bindings are refreshed on every tick" comment actually hold. `notify_ui_changed` has its own try/catch around the dispatcher call, so calling it unconditionally adds no new way for the tick to throw.

For the click handler, the polling already fixes the timeout case by itself: the flag stays stale for at most a tick or two after the service settles. I also want the click to restart the refresh timer, as `buttonTouchPadStatus_Click` already does with `ResetRefreshTimer`. Otherwise a tick could fall right after the click. The click and the tick cannot literally interleave, since both run on the UI thread and the tick's work is queued through `Dispatcher.Invoke`, but restarting the interval keeps the two toggles consistent and gives the service a full 500 ms beyond the click's own wait before the first re-check. I will place the call after the `lock` block, so it runs on every path: success, timeout, or a missing service. The catch comment then needs a correction, because the stale flag is no longer permanent. The `ResetRefreshTimer` comment talks about "the switch", which now needs to read more generally as a toggle.

The header comment says the timer "rereads the touchpad", and the field comment describes the keyboard flag as mirroring the service. The first becomes incomplete and the second only becomes fully true once polling exists. I will update both to say that both states are reread on each tick. The `Elapsed` handler comment says `Invoke` waits for the update "helper process included", so I will add that the wait also covers the service query.

On edge cases: `ReadTabletServiceStatus` maps any state other than "Running" to false, including "StartPending" and "StopPending". While a start is still pending after a click timeout, a tick will therefore show the off image, and the next tick after the service reaches Running will show on. That is a brief flicker at worst, and it reflects what the service reports at that moment. A missing service throws `InvalidOperationException` inside `ReadTabletServiceStatus`, which is caught there and read as false, so on a machine without the service the button simply stays off, as it does today after `OnApplyTemplate`. Other failures of the `Status` property land in the new method's catch and leave the flag as it was for that tick.

Threading does not change. The keyboard read runs where the touchpad read already runs, on the dispatcher thread, so `UpdateTouchKeyboardStatusImage` keeps touching `buttonTouchKeyboardStatus` from its owning thread. The `lock (this)` in the click handler is taken on the same thread, so a tick can never block on it.

Here is the first example under the current code. With the panel open and the service running, `_touchKeyboardStatus` is true. Someone stops the service externally, so `sc.Status` now gives "Stopped". Ticks continue, but only the touchpad is read, so the flag stays true and the on image stays. With the change, the next tick's `ReadTabletServiceStatus` returns false, which differs from true, so the flag becomes false and the off style and image are applied within about 500 ms.

The second example is a timed-out click. The service is "Running", the user clicks, `sc.Stop()` is issued and `WaitForStatus(Stopped, 1 s)` throws. Today the flag stays true and the on image remains for good. With the change, `ResetRefreshTimer` restarts the interval, and a tick after the service has really stopped reads "Stopped", returns false and switches the button to off.

A test should pin down three things. First, a tick with no change in service state leaves the style untouched. Second, an external stop or start is reflected within one interval. Third, a touchpad helper failure on a tick neither stops the keyboard refresh nor skips the DataContext reset. It should also check that a click followed by a timeout converges to the service's final state rather than keeping the pre-click image.

@@ -4,7 +4,9 @@
  * helper from the program's folder and searching its output for on/off markers. Touch-keyboard
  * state is the running state of the TabletInputService Windows service, which a click starts or
  * stops. OnApplyTemplate reads both states once; while the root window is visible, a 500 ms timer
- * rereads the touchpad on the UI thread and resets DataContext so bindings refresh.
+ * rereads both the touchpad and the service state on the UI thread, so changes made outside this
+ * control or finished after a click also reach the buttons, and resets DataContext so bindings
+ * refresh.
  */
 using System;
 using System.Text;
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Last known states: the keyboard flag mirrors the service, and the touchpad field holds
-        /// the helper's last answer (TS_UNKNOWN when it gave none).
+        /// Last known states, refreshed on every timer tick: the keyboard flag mirrors the
+        /// service's last read state, and the touchpad field holds the helper's last answer
+        /// (TS_UNKNOWN when it gave none).
         /// </summary>
         private bool _touchKeyboardStatus = false;
         private ATKMethods.TOUCH_STATUS _touchpadStatus = ATKMethods.TOUCH_STATUS.TS_DISABLED;
@@ -63,7 +66,8 @@
         void _checkComponentStatusTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Elapsed fires on a thread-pool thread; Invoke runs the update on the UI thread,
-            // which owns the buttons, and waits for it to finish, helper process included.
+            // which owns the buttons, and waits for it to finish, helper process and service
+            // query included.
             Action action = UpdateComponentStatus;
             this.Dispatcher.Invoke(action, null);
         }
@@ -81,7 +85,30 @@
 
                     UpdateTouchPadStatusImage();
                 }
-                notify_ui_changed();
+            }
+            catch
+            { }
+
+            // The keyboard state is read on its own, so a failing touchpad helper does not keep
+            // the keyboard button stale, and the bindings are refreshed either way.
+            RefreshTouchKeyboardStatus();
+
+            notify_ui_changed();
+        }
+
+        private void RefreshTouchKeyboardStatus()
+        {
+            try
+            {
+                // The service can be started or stopped outside this control, or finish a
+                // transition after a click has timed out; the image follows it only on a change.
+                bool status = ReadTabletServiceStatus();
+                if (_touchKeyboardStatus != status)
+                {
+                    _touchKeyboardStatus = status;
+
+                    UpdateTouchKeyboardStatusImage();
+                }
             }
             catch
             { }
@@ -359,7 +386,7 @@
         private void ResetRefreshTimer()
         {
             // Stop then Start restarts the 500 ms interval, so the first poll comes a full
-            // interval after the switch.
+            // interval after a toggle of either button.
             _checkComponentStatusTimer.Stop();
             _checkComponentStatusTimer.Start();
         }
@@ -405,7 +432,9 @@
                 }
                 catch (Exception)
                 {
-                    // A timeout, missing rights or a missing service leaves the flag as it was.
+                    // A timeout, missing rights or a missing service leaves the flag as it was
+                    // here; a later timer tick reads the service again and corrects the flag and
+                    // image once the service has settled.
                 }
                 finally
                 {
@@ -413,6 +442,8 @@
                     sc.Close();
                 }
             }
+
+            ResetRefreshTimer();
         }
 
         private void UpdateTouchKeyboardStatusImage()
